The printing tests stop short of several cases the page layout depends on. Every invoice check prints F001 with three lines. Nothing prints a different document from the same seed to show that only its own lines, VAT group, total and words appear. The page-break test only covers one break: it never pins what happens when the lines exactly fill a page, or how the carried total builds up over more than two pages. The amount-in-words checks also leave round tens, hundreds, "bir milyon" and mixed thousands untested. These cases should be covered.

The invoice test selects row 0, which is F001. It seeds four STLINE rows, one of which belongs to invoice 2, and checks the header, three item lines, two VAT groups, the net total, the amount in words and the balance. What it never does is print row 1. A stray line from invoice 1, a VAT group carried over from the wrong document, or a words line that always reads the first invoice's total would all pass today. I want a second invoice test that prints F002 and pins its whole layout.

For that test I seed one line for each invoice: (1, 1, …, 2, 100, 200, 18, 200, …) for invoice 1 and (2, 2, …, 1, 150, 150, 18, 150, …) for invoice 2, then select row 1. The expected values follow from the seed and the positions the first test already uses. sayfa[1] starts with F002 and ends with 06/03/2026, because the INSERT gives F002 the date 2026-03-06 and F001's date prints as 05/03/2026. Line 5 collapses to "M1 Malzeme 1 1 150.00" and line 6 is empty. Exactly one item line appears among the twelve slots. The single VAT group at line 18 is "18 150.00 27.00", since 18 per cent of 150 is 27. Line 21 ends with 150.00. Line 22 reads "yüz elli TL", because a zero kuruş part is dropped, just as "100,00" reads "yüz TL". The balance on line 23 stays "150.00 (B)", because it comes from the card's 500 and 350, not from the invoice. Printer 2 must stay empty, as in the first test.

The first test already squeezes its item and VAT lines through string.Join over a split with RemoveEmptyEntries, and it does so twice. The new test needs the same collapsing for several lines, so I pull it into a small private helper, Sade, and use it in both tests. The existing expectations stay character for character. Only the way the actual line is collapsed moves into the helper. I call it through a lambda rather than a method group, so that the Select overload resolution cannot trip on older compilers.

The page-break test already spells out the prompt text "Yazıcıya yeni belge yerleştirip [OK] tuşa basınız ... " inline. Two of the new tests need it too, one to show it never appears and one to count it. I lift it into a private constant beside the two printer paths and use it in the existing assertion as well. The compared string stays exactly the same.

Now the boundary. The current test prints fifteen lines. The twelfth line fills page one, the page total 120 follows at line 17, and the prompt appears. It never shows what happens when the document has exactly twelve lines. That case is the classic off-by-one for this kind of loop. A break that fires as soon as the twelfth line is written, rather than when a thirteenth line needs room, would ask the user to load a blank sheet for nothing. I pin it this way: Satirlar(2, 12, 10) gives refs 10 to 21, page one holds all twelve "M" lines in the same Skip(5).Take(12) window, and the prompt does not appear in Cihaz.Mesajlar at all.

That assertion relies on the message list holding only this run's messages. The existing test reads Cihaz.Mesajlar.Last() right after a fresh Yazdir, so Hazirla probably resets the list. I still have to check that, because if messages leaked between tests, DoesNotContain would fail depending on test order.

The other gap is depth. With fifteen lines, the carried total on page two is simply page one's total, so the test cannot tell a running total from a copy of the previous page's sum. With thirty lines, pages one and two hold twelve each and page three holds the last six. Page one still ends with 120 at line 17, and page two opens with the carried 120 at line 4. Page three must open with 240, which is 24 lines × 10. Under a per-page total it would wrongly show 120 again. The prompt must appear exactly twice, once per break. The header on page three must repeat F002, as it does on page two.

I deliberately do not assert page two's own page total at line 17. The word "page total" could reasonably mean either that page's 120 or the running 240. The existing comment only fixes page one's value as 12 × 10. The carried total, on the other hand, is cumulative by definition, so 240 on page three is the claim worth pinning.

For SayiOkuma, the present checks cover 100, 11.05, 1234.50, 2001001.00 and 0.99. They show "bin" without "bir", "iki milyon" and a dropped zero kuruş. Untested are a bare round ten ("10,00" should read "on TL"), a two-word tens value ("99.00" should read "doksan dokuz TL"), three full groups ("999,00" should read "dokuz yüz doksan dokuz TL") and "yüz bin" for 100000.00. Also untested is "bir milyon" for one million, since unlike "bin", "milyon" keeps its "bir". A five-digit amount with kuruş, 12345.67, should give "on iki bin üç yüz kırk beş TL altmış yedi Krş.". A kuruş-only amount, 0,05, should give "sıfır TL beş Krş.", which combines the "sıfır" rule with the single-digit kuruş already seen in "on bir TL beş Krş.".

I put these in a separate fact rather than extending the existing one. The existing method name describes a specific set of rules, and a new name states the second set. If "bir milyon" broke, the failure would then point straight at it rather than hiding behind five unrelated checks. Both facts use the same call shape, with the amount text, separator and unit names, and I mix comma and dot separators so neither path is left uncovered.

All three printing tests reuse Yazdir unchanged and depend only on the shared seed. Card 1, items M1 and M2, the ADET unit and invoices F001 and F002 are all there. The STLINE refs in the new tests (1, 2, and 10 to 39) collide with nothing else in their own runs, because every run starts from a fresh Hazirla.

No existing assertion is loosened. The invoice test keeps its exact expected arrays, the page-break test keeps the same message text through the constant, and the test page and order tests are untouched. Everything added is either a new fact or a helper that yields exactly what the inline expression yielded before.

@@ -26,6 +26,9 @@
         /// </summary>
         private static readonly string Yazici1 = Path.Combine(Path.GetTempPath(), "galravia-yazici1.txt");
         private static readonly string Yazici2 = Path.Combine(Path.GetTempPath(), "galravia-yazici2.txt");
+
+        /// <summary>The prompt shown when a page fills up and the next sheet has to go in.</summary>
+        private const string YeniBelge = "Yazıcıya yeni belge yerleştirip [OK] tuşa basınız ... ";
 
         /// <summary>
         /// Yields adet STLINE inserts for document belge, with refs starting at ilk and line
@@ -103,6 +106,15 @@
             return yazi.Split('\f')[sayfa].TrimStart('\n').Split('\n');
         }
 
+        /// <summary>
+        /// Collapses runs of spaces into one so column widths do not matter: "M1   Malzeme 1  2"
+        /// becomes "M1 Malzeme 1 2".
+        /// </summary>
+        private static string Sade(string satir)
+        {
+            return string.Join(" ", satir.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [Fact]
         public void Fatura_BaslikSatirlarKdvGruplariYaziylaVeBakiye()
         {
@@ -116,13 +128,35 @@
             Assert.EndsWith("05/03/2026", sayfa[1]);
             Assert.Equal("Cari Bir", sayfa[2]);
             Assert.Equal(new[] { "M1 Malzeme 1 2 200.00", "M2 Malzeme 2 1 500.00", "M1 Malzeme 1 3 300.00", "" },
-                sayfa.Skip(5).Take(4).Select(s => string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
+                sayfa.Skip(5).Take(4).Select(s => Sade(s)));
             // VAT groups: 18 on 200 + 300 = 500 gives 90.00, and 8 on 500 gives 40.00.
-            Assert.Equal(new[] { "18 500.00 90.00", "8 500.00 40.00" }, sayfa.Skip(18).Take(2).Select(s => string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
+            Assert.Equal(new[] { "18 500.00 90.00", "8 500.00 40.00" }, sayfa.Skip(18).Take(2).Select(s => Sade(s)));
             // Next comes the NETTOTAL 1234.5 with a thousands separator, then the same amount in
             // words, then the card balance, 500 minus 350 = 150.00.
             Assert.EndsWith("1,234.50", sayfa[21]);
             Assert.Equal("bin iki yüz otuz dört TL elli Krş.", sayfa[22].Trim());
+            Assert.Equal("150.00 (B)", sayfa[23].Trim());
+        }
+
+        [Fact]
+        public void IkinciFatura_YalnizKendiSatiriTekKdvGrubuYaziylaVeBakiye()
+        {
+            // Row 1 in Form6 is F002. Invoice 1 has a line too, so the page must carry only the
+            // single line of invoice 2: 1 × 150 at 18 per cent gives 27.00 VAT.
+            string[] cikti = Yazdir(1, f => Tikla(f, "btnPrint"),
+                "INSERT INTO STLINE (LOGICALREF, INVOICEREF, STFICHELNNO, STOCKREF, AMOUNT, PRICE, TOTAL, VAT, VATMATRAH, UOMREF, GLOBTRANS, LINETYPE) VALUES " +
+                "(1, 1, 1, 1, 2, 100, 200, 18, 200, 1, 0, 0), (2, 2, 1, 1, 1, 150, 150, 18, 150, 1, 0, 0)");
+            string[] sayfa = Sayfa(cikti[0], 0);
+            Assert.Equal("", cikti[1]);
+            Assert.StartsWith("F002", sayfa[1]);
+            Assert.EndsWith("06/03/2026", sayfa[1]);
+            Assert.Equal("Cari Bir", sayfa[2]);
+            Assert.Equal(new[] { "M1 Malzeme 1 1 150.00", "" }, sayfa.Skip(5).Take(2).Select(s => Sade(s)));
+            Assert.Equal(1, sayfa.Skip(5).Take(12).Count(s => s.StartsWith("M")));
+            Assert.Equal("18 150.00 27.00", Sade(sayfa[18]));
+            // NETTOTAL 150 has no kuruş, so the words end at "TL"; the balance is the card's.
+            Assert.EndsWith("150.00", sayfa[21]);
+            Assert.Equal("yüz elli TL", sayfa[22].Trim());
             Assert.Equal("150.00 (B)", sayfa[23].Trim());
         }
 
@@ -136,10 +170,39 @@
             string[] ilk = Sayfa(cikti[0], 0), ikinci = Sayfa(cikti[0], 1);
             Assert.Equal(12, ilk.Skip(5).Take(12).Count(s => s.StartsWith("M")));
             Assert.EndsWith("120", ilk[17]);
-            Assert.Equal("Yazıcıya yeni belge yerleştirip [OK] tuşa basınız ... ", Cihaz.Mesajlar.Last());
+            Assert.Equal(YeniBelge, Cihaz.Mesajlar.Last());
             Assert.Equal("F002", ikinci[1].Substring(0, 4));
             Assert.EndsWith("120", ikinci[4]);
             Assert.Equal(3, ikinci.Skip(5).Take(12).Count(s => s.StartsWith("M")));
+        }
+
+        [Fact]
+        public void TamOnIkiSatir_TekSayfadaKalir_YeniBelgeIstenmez()
+        {
+            // Twelve 1 × 10 lines fill page one exactly. Nothing is left to carry, so no new sheet
+            // is asked for and the page holds all twelve lines.
+            string[] cikti = Yazdir(1, f => Tikla(f, "btnPrint"), Satirlar(2, 12, 10).ToArray());
+            string[] ilk = Sayfa(cikti[0], 0);
+            Assert.Equal(12, ilk.Skip(5).Take(12).Count(s => s.StartsWith("M")));
+            Assert.DoesNotContain(YeniBelge, Cihaz.Mesajlar);
+        }
+
+        [Fact]
+        public void UcSayfa_NakliYekunBirikerekTasinir()
+        {
+            // Thirty lines: 12 on page one, 12 on page two and 6 on page three. The carried total
+            // grows with each page, so page three opens with 240 = 24 × 10, and a new sheet is
+            // asked for twice.
+            string[] cikti = Yazdir(1, f => Tikla(f, "btnPrint"), Satirlar(2, 30, 10).ToArray());
+            string[] ilk = Sayfa(cikti[0], 0), ikinci = Sayfa(cikti[0], 1), ucuncu = Sayfa(cikti[0], 2);
+            Assert.Equal(12, ilk.Skip(5).Take(12).Count(s => s.StartsWith("M")));
+            Assert.EndsWith("120", ilk[17]);
+            Assert.EndsWith("120", ikinci[4]);
+            Assert.Equal(12, ikinci.Skip(5).Take(12).Count(s => s.StartsWith("M")));
+            Assert.Equal("F002", ucuncu[1].Substring(0, 4));
+            Assert.EndsWith("240", ucuncu[4]);
+            Assert.Equal(6, ucuncu.Skip(5).Take(12).Count(s => s.StartsWith("M")));
+            Assert.Equal(2, Cihaz.Mesajlar.Count(m => m == YeniBelge));
         }
 
         [Fact]
@@ -207,5 +270,20 @@
             Assert.Equal("iki milyon bin bir TL", okuma.Yazileyaz("2001001.00", ".", "TL", "Krş."));
             Assert.Equal("sıfır TL doksan dokuz Krş.", okuma.Yazileyaz("0,99", ",", "TL", "Krş."));
         }
+
+        [Fact]
+        public void TutarYaziyla_OnlarYuzlerVeBirMilyon()
+        {
+            SayiOkuma okuma = new SayiOkuma();
+            // Round tens and hundreds stand alone, "yüz" and "bin" take no "bir" but "milyon"
+            // does, and a thousands group of two digits is read before "bin".
+            Assert.Equal("on TL", okuma.Yazileyaz("10,00", ",", "TL", "Krş."));
+            Assert.Equal("doksan dokuz TL", okuma.Yazileyaz("99.00", ".", "TL", "Krş."));
+            Assert.Equal("dokuz yüz doksan dokuz TL", okuma.Yazileyaz("999,00", ",", "TL", "Krş."));
+            Assert.Equal("yüz bin TL", okuma.Yazileyaz("100000.00", ".", "TL", "Krş."));
+            Assert.Equal("bir milyon TL", okuma.Yazileyaz("1000000,00", ",", "TL", "Krş."));
+            Assert.Equal("on iki bin üç yüz kırk beş TL altmış yedi Krş.", okuma.Yazileyaz("12345.67", ".", "TL", "Krş."));
+            Assert.Equal("sıfır TL beş Krş.", okuma.Yazileyaz("0,05", ",", "TL", "Krş."));
+        }
     }
 }
